Several enums describe in their comments a value that the enum does not define. Zero means no side effect, no status, or an animation of the character itself, and -1 means a cutscene that never plays by itself. These are ordinary values, yet they print as bare numbers, a defined-value check rejects them, and code has to compare with a literal or a cast. Every documented value of these four enums should be a proper member with a readable name. Existing names and numbers must stay as they are, because data relies on them.

Four enums here have a gap between what their comment says and what they declare. SideEffects declares only FreezePet = 1, Statuses only Stunned = 1 and AnimationOwners only Pet = 1, while each comment explains that 0, absent in the data, has a meaning of its own. CutScenePlayState declares LAUNCH_ONCE = 0 and FINISH_QUEST = 1, and its comment says that CutScene.playState defaults to -1. So in each case the most ordinary value is legal, documented and undefined as far as the type is concerned.

C# permits this, since an enum variable can hold any number of its underlying type, and that is why nothing fails at compile time. The trouble shows when the value is inspected. With the present declarations, (SideEffects)0 turns into the text "0", and Enum.IsDefined(typeof(SideEffects), 0) is false, so any validation built on it would reject a perfectly normal entry without a side effect. Likewise (CutScenePlayState)(-1) prints "-1". Code that tests for these cases has to write a bare 0 or cast -1, and the reader must know the comment to understand it.

The remedy is to declare the missing members with the numbers the comments already give. SideEffects and Statuses get None = 0, AnimationOwners gets Character = 0, and CutScenePlayState gets NEVER = -1. After that (SideEffects)0 prints "None", the IsDefined call returns true, and (CutScenePlayState)(-1) prints "NEVER". The numbers 1, 0 and 1 behind the existing names remain written out exactly as now, so anything read as a number resolves to the same value as before.

I choose None over something like Undefined because the comments describe an answer, not a mistake: there is no side effect, there is no status. For AnimationOwners even None would be wrong, because an animation with owner 0 does have an owner, namely the character itself, so Character says what the comment says. NEVER follows the upper-case style of its neighbours in CutScenePlayState.

An alternative for the cutscene enum would be to move "never" to 0, so that an unset variable gets it for free. That would shift LAUNCH_ONCE and FINISH_QUEST, and scenes or templates that hold the numbers would then play the wrong thing. Keeping -1 is the only compatible option. It leaves one trap: default(CutScenePlayState) is still LAUNCH_ONCE, not NEVER, so a variable of this type has to be set to NEVER explicitly. I put that in the comment, since the new name makes the wrong assumption more tempting.

Enumeration is the other thing a caller could notice. Enum.GetValues sorts by unsigned magnitude, so for CutScenePlayState it gives LAUNCH_ONCE, FINISH_QUEST and then NEVER: the first two keep their positions, which matters because the replay buttons in FrameQuest follow that order, but the length grows from two to three. For the three zero-based enums the new member comes first, so FreezePet, Stunned and Pet move from position 0 to position 1. Code that walks these enums or indexes into their names still has to be checked, as does anything that stores the printed text instead of the number.

The comments need to change along with the members. Saying that 0 is no side effect without naming None would leave the reader to connect the two, and the old CutScenePlayState comment speaks of "this order", which becomes ambiguous once a third member precedes the other two in the source. The new wording ties the button order to LAUNCH_ONCE and FINISH_QUEST by name, and for the zero members it explains why the number must stay at 0: data that leaves the value out reads as it.

A test should pin the numbers as well as the names. It should assert that default(SideEffects), default(Statuses) and default(AnimationOwners) equal None, None and Character, that (int)CutScenePlayState.NEVER is -1, and that the five older members still have their present numbers. A further assertion that default(CutScenePlayState) is LAUNCH_ONCE would guard against someone renumbering the enum later for convenience.

@@ -73,18 +73,28 @@
 public enum SpellType { ENEMY = 0, SHOT = 1 }
 
 /// <summary>
-/// 0 (absent in the data) is no side effect.
+/// None (0) is no side effect. Data that leaves the value out reads as None, so it must stay
+/// at 0.
 /// </summary>
-public enum SideEffects { FreezePet = 1 }
+public enum SideEffects
+{
+	None = 0,
+	FreezePet = 1
+}
 
 public enum STEffectTargets { Caster = 0, TargetAnyHostile = 1 }
 
 public enum EffectTypes { Buff = 0, Debuff = 1, DoT = 2, HoT = 3, Shield = 4 }
 
 /// <summary>
-/// 0 (absent in the data) is no status.
+/// None (0) is no status. Data that leaves the value out reads as None, so it must stay
+/// at 0.
 /// </summary>
-public enum Statuses { Stunned = 1 }
+public enum Statuses
+{
+	None = 0,
+	Stunned = 1
+}
 
 public enum CombatPhases { }
 
@@ -113,9 +123,14 @@
 public enum EntityType { NPC = 0, Player = 1 }
 
 /// <summary>
-/// 0 (absent in the data) is an animation of the character itself.
+/// Character (0) is an animation of the character itself. Data that leaves the value out reads as
+/// Character, so it must stay at 0.
 /// </summary>
-public enum AnimationOwners { Pet = 1 }
+public enum AnimationOwners
+{
+	Character = 0,
+	Pet = 1
+}
 
 /// <summary>
 /// NPC (0) is the battle of a new session: a quest battle.
@@ -144,11 +159,18 @@
 public enum DeviceOS { }
 
 /// <summary>
-/// CutScene.playState: -1 (the default) never plays by itself; LAUNCH_ONCE is the intro, played when
-/// an unlocked quest that is not turned in is entered; FINISH_QUEST is the ending, played after the
-/// quest is turned in. FrameQuest's replay buttons follow this order.
+/// CutScene.playState: NEVER (-1, the default there) never plays by itself; LAUNCH_ONCE is the
+/// intro, played when an unlocked quest that is not turned in is entered; FINISH_QUEST is the
+/// ending, played after the quest is turned in. FrameQuest's replay buttons follow the order
+/// LAUNCH_ONCE, FINISH_QUEST. A variable of this type that is not set is LAUNCH_ONCE (0), so NEVER
+/// has to be set explicitly.
 /// </summary>
-public enum CutScenePlayState { LAUNCH_ONCE = 0, FINISH_QUEST = 1 }
+public enum CutScenePlayState
+{
+	NEVER = -1,
+	LAUNCH_ONCE = 0,
+	FINISH_QUEST = 1
+}
 
 namespace SydeTia
 {
